The particle system's documentation says that asking for more effects than the pool can hold makes older effects fade away sooner. The code does something else. Once the pool is exhausted, every new effect loses the particles it asked for, so the newest explosion is the one that goes missing.

On top of that, every frame's update and draw walk the whole pool, however few particles are alive. Particles should be tracked in the order they were spawned, and only the live ones should be visited. When the pool runs dry, a new effect should take over the oldest live particles. Subclasses should still be able to keep the old dropping behaviour.

Today the system keeps two collections. `particles` is a fixed array sized `howManyEffects * maxNumParticles`, filled once in `Initialize`, and its comment calls it a circular queue. `freeParticles` is a queue that starts out holding every element of that array. `AddParticles` dequeues from the free queue while it is non-empty. `Update` walks the whole array, updates each active particle, and enqueues the ones that just went inactive. `Draw` walks the whole array again and draws the active ones. Nothing records which particles are alive or in what order they were started. The array is not used as a circular queue at all.

That gap has two visible effects. The first is the behaviour at saturation. The loop condition in `AddParticles` is `i < numParticles && freeParticles.Count > 0`, and the comment under it admits that the rest of the request is dropped without notice. The constructor's parameter doc promises the opposite: ask for more effects than you see and your effects fade away quicker than expected. It also says the system throttles processing. Neither promise holds. The existing effects carry on untouched, and the one the player just triggered appears thin or not at all. For a game that spawns an explosion on every pop, losing the newest effect is the worse choice, because the newest one is where the player is looking.

The second effect is cost. The comment in `Update` already says the whole pool is walked every frame, so the work follows the pool size rather than the number of live particles. `Draw` does the same. For the explosion system mentioned in `Initialize` (4 * 35 = 140) the waste is small, but the field doc's own example of 4 and 5000 gives a 20000-element walk twice a frame, even when nothing is on screen.

Both problems come from the same missing piece: an ordered record of the live particles. I will keep a `LinkedList<Particle>` of active particles, oldest at the front and newest at the back. `System.Collections.Generic` is already imported for the queue, so no new import is needed. A linked list fits the three operations I need, and each is constant time: append on spawn, remove an arbitrary node when a particle dies in `Update`, and remove the front when reclaiming. A `List<Particle>` would make both the mid-list removal in `Update` and the front removal linear. A second queue would not allow removing a particle that dies out of order, and particles do die out of order because lifetimes are random between `minLifetime` and `maxLifetime`.

I considered turning `particles` into the circular queue its comment describes: hand out array slots round-robin and overwrite whatever sits at the cursor. That would make reclaiming trivial, but it ignores the free queue. A slot freed early would sit unused until the cursor came back round, and the system would still need a full walk to find live particles. The free queue plus an ordered active list keeps the current "use free ones first" policy. It reclaims only when nothing is free. I will rewrite the misleading comment on `particles` so it just calls the array the pool.

Taking a particle moves into a small private helper. It returns the next free particle if there is one. Otherwise, if reclaiming is allowed and the active list is non-empty, it unlinks and returns the oldest active particle. If neither applies it returns null. `AddParticles` then initializes whatever it gets through the virtual `InitializeParticle`, so the explosion subclass's override still runs. It appends the particle to the back of the active list and stops the loop on null. A reclaimed particle simply gets `Initialize` called again with new position, velocity and lifetime. That probably resets its age, because `Initialize` is how every particle starts its life today.

One edge case needs a guard: an effect must never reclaim particles it has itself just started. I cap `numParticles` at `particles.Length`. Free particles are handed out first, and the new ones go behind every particle that was already alive, so the old live particles always outnumber the part of the request left after the free queue is drained. The reclaim therefore only ever reaches particles from earlier effects. With `howManyEffects` of 0 the pool is empty, the cap makes `numParticles` zero, and the loop never runs, just as the old `freeParticles.Count > 0` test stopped it.

Reclaiming changes behaviour for every existing subclass, which is what the task asks for. Still, a subclass might reasonably prefer to drop new requests, for example a background effect that should never cut into a foreground one. So I add a protected `reclaimOldestParticles` flag next to the other subclass fields and set it to true in the base constructor. `InitializeConstants` runs later, inside `Initialize`, so a subclass that wants the old behaviour sets it to false there. The explosion subclass does not touch the flag and so gets reclaiming.

An example with the explosion pool of 140 and five explosions fired in one frame, each drawing 30 particles: today the first four take 120, the fifth gets the 20 that remain, and 10 of its particles are silently lost. With the new lines the fifth takes the 20 free particles and then the 10 oldest particles of the first explosion, which restart at the new position. The first explosion thins out slightly and the newest one is complete. When the pool is not full, for example two explosions of 30 in a pool of 140, both versions hand out free particles only and the results are the same.

`Update` now walks the active list node by node. It saves `node.Next` before anything can unlink the current node. It updates the particle if it is active, and if the particle is then not active, it unlinks the node and enqueues the particle on the free queue. I deliberately check `!p.Active` outside the `p.Active` test. The old loop only returned particles it saw go from active to inactive. If `Particle` reports a freshly initialized particle with a zero lifetime as inactive, which is probably the case if activity is age against lifetime, the old code dequeued it and never gave it back. That quietly shrank the pool. Now the particle sits in the active list until the next update, which returns it at once. A particle still belongs to at most one of the two collections at a time. I will update the comment in `Initialize` that describes the "queued at most once per life" invariant so it matches the new rule.

`Draw` walks the active list from oldest to newest. Newer effects are therefore drawn over older ones, rather than in whatever array order the pool happened to have. I keep the `p.Active` test there. `AddParticles` could be called between `Update` and `Draw` with a zero-lifetime particle, and the test costs nothing. The easing, colour and scale lines are unchanged. The batch still opens and closes around the loop exactly as before.

The public surface grows by one read-only count of live particles, placed next to the existing `FreeParticleCount`. Together the two show how close a system is to reclaiming. In steady state they sum to the pool size, and that is a cheap invariant for a test to check. I will also correct the field doc on `howManyEffects`, which says probably no more than 5000 of 20000 particles are active at once. That was never enforced, and it now says what happens when all of them are alive.

A test should pin down several things. With free particles available, an effect draws only from the free queue, so the free count plus the active count stays equal to the pool length. With reclaiming on and the pool full, a new effect leaves the free count at zero and the active count at the pool length, and the particles at the front of the active list are the ones from the oldest surviving earlier effects. With reclaiming turned off in `InitializeConstants`, a full pool drops the request just as today. A pool built with `howManyEffects` 0 must survive `AddParticles` without an exception. A particle whose lifetime has run out must move back to the free queue on the next `Update`.

@@ -16,8 +16,9 @@
         /// The number of particles that are available initially in the 
         /// particle system is equal to howManyEffects * maxNumParticles.
         /// In other words, if howManyEffects is 4 and maxNumParticles is 5000,
-        /// there would be 4*5000 = 20000 particles total, but probably not more
-        /// than 5000 of them active at any given time.
+        /// there would be 4*5000 = 20000 particles total.  When all of them are
+        /// alive, new effects take over the oldest particles instead of being dropped
+        /// (see reclaimOldestParticles).
         /// </summary>
         private int howManyEffects;
 
@@ -37,7 +38,8 @@
         private Vector2 origin;
 
         /// <summary>
-        /// An array of particles, treated as a circular queue.
+        /// The fixed pool holding every particle this system will ever use.  It is
+        /// allocated once in Initialize and never grows.
         /// </summary>
         private Particle[] particles;
 
@@ -45,6 +47,14 @@
         /// A queue of the free particles that are available.
         /// </summary>
         private Queue<Particle> freeParticles;
+
+        /// <summary>
+        /// The particles that are currently alive, in the order they were started.
+        /// The first node is the oldest particle and the last node is the newest.
+        /// Every particle in the pool is either in this list or in freeParticles,
+        /// never in both.
+        /// </summary>
+        private LinkedList<Particle> activeParticles;
 
         /// <summary>
         /// Draw order for particle systems.  Particle systems with the additive blending
@@ -109,6 +119,14 @@
         /// tends to look better.)
         /// </summary>
         protected SpriteBlendMode spriteBlendMode;
+
+        /// <summary>
+        /// What to do when an effect asks for particles and none are free.  When true
+        /// (the default), the oldest live particles are taken over by the new effect, so
+        /// older effects fade away sooner.  When false, the rest of the request is dropped
+        /// and the new effect gets fewer particles than it asked for.
+        /// </summary>
+        protected bool reclaimOldestParticles;
         #endregion
 
         /// <summary>
@@ -119,6 +137,18 @@
             get
             {
                 return freeParticles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Return the number of particles that are currently alive.  Together with
+        /// FreeParticleCount this always adds up to the size of the pool.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get
+            {
+                return activeParticles.Count;
             }
         }
 
@@ -127,14 +157,19 @@
         /// </summary>
         /// <param name="game">Game object.</param>
         /// <param name="howManyEffects">Approximately how many effects you want to draw at one time.  
-        /// The system will automatically throttling processing to save you from using too many
-        /// resources.  If you ask for more effects than you actually see on the screen, you will
-        /// find that your effects fade away quicker than expected.</param>
+        /// The pool never grows, and only live particles are updated and drawn.  If you ask for
+        /// more effects than the pool can hold, new effects take over the oldest live particles,
+        /// so you will find that your older effects fade away quicker than expected.  Set
+        /// reclaimOldestParticles to false in InitializeConstants to drop new requests instead.</param>
         protected ParticleSystem(BopNPop game, int howManyEffects)
             : base(game)
         {
             this.game = game;
             this.howManyEffects = howManyEffects;
+
+            // Subclasses may turn this off in InitializeConstants, which runs after the
+            // constructor.
+            reclaimOldestParticles = true;
         }
 
         /// <summary>
@@ -166,13 +201,14 @@
             // howManyEffects 4 this is 4 * 35 = 140 particles.
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            activeParticles = new LinkedList<Particle>();
 
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                // Every particle starts out in the free queue. Update hands one back only after
-                // seeing it go from active to inactive, so a particle is queued at most once per
-                // life.
+                // Every particle starts out in the free queue. A particle leaves the free queue
+                // when it is handed to an effect and joins the active list; Update unlinks it
+                // from the active list before queueing it again, so it is never in both.
                 freeParticles.Enqueue(particles[i]);
             }
 
@@ -215,16 +251,53 @@
             // somewhere between the two constants specified by the subclasses.
             int numParticles = Utilities.Random.Next(minNumParticles, maxNumParticles);
 
+            // An effect never asks for more particles than the pool holds. Free particles are
+            // used first and new ones join the back of the active list, so with this cap an
+            // effect can only ever take over particles from earlier effects, never its own.
+            numParticles = Math.Min(numParticles, particles.Length);
+
             // Create that many particles, if you can.
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
-            {
-                // Grab a particle from the freeParticles queue, and Initialize it.
-                Particle p = freeParticles.Dequeue();
+            for (int i = 0; i < numParticles; i++)
+            {
+                // Grab a free particle, or the oldest live one if none are free.
+                Particle p = TakeParticle();
+                if (p == null)
+                {
+                    // Nothing is free and reclaiming is switched off (or the pool is empty), so
+                    // the rest of the request is dropped.
+                    break;
+                }
                 // Random.Next excludes its upper bound, so an effect asks for minNumParticles up
-                // to maxNumParticles - 1 particles. Once the free queue is empty, the rest of the
-                // request is dropped without notice.
+                // to maxNumParticles - 1 particles.
                 InitializeParticle(p, where, red, green, blue);
-            }
+
+                // The newest particle goes to the back, so the front is always the oldest.
+                activeParticles.AddLast(p);
+            }
+        }
+
+        /// <summary>
+        /// Hand out a particle for a new effect.  Free particles are used first.  When none
+        /// are free and reclaimOldestParticles is set, the oldest live particle is unlinked
+        /// from the active list and handed out instead, so that it restarts as part of the
+        /// new effect.
+        /// </summary>
+        /// <returns>The particle to initialize, or null if none can be had.</returns>
+        private Particle TakeParticle()
+        {
+            if (freeParticles.Count > 0)
+            {
+                return freeParticles.Dequeue();
+            }
+
+            if (reclaimOldestParticles && activeParticles.Count > 0)
+            {
+                Particle oldest = activeParticles.First.Value;
+                activeParticles.RemoveFirst();
+                return oldest;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -264,27 +337,37 @@
         public override void Update(GameTime gameTime)
         {
             // Loop through all of the active (not-free) particles and update them accordingly.
-            if (particles != null)
+            if (activeParticles != null)
             {
                 // Particles are advanced in seconds, so speeds and accelerations are in pixels per
                 // second.
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // The whole pool is walked every frame, so the cost follows the pool size rather
-                // than the number of live particles.
-                foreach (Particle p in particles)
+                // Only the live particles are walked, so the cost follows the number of particles
+                // on screen rather than the size of the pool.
+                LinkedListNode<Particle> node = activeParticles.First;
+                while (node != null)
                 {
+                    // Remember the next node before this one may be unlinked.
+                    LinkedListNode<Particle> next = node.Next;
+                    Particle p = node.Value;
+
                     if (p.Active)
                     {
                         p.Update(elapsed);
-
-                        // If the particle is no longer active per the particle logic,
-                        // then add it back into the queue of free particles.
-                        if (!p.Active)
-                        {
-                            freeParticles.Enqueue(p);
-                        }
                     }
+
+                    // If the particle is no longer active per the particle logic, move it
+                    // from the active list back into the queue of free particles. This is
+                    // checked even for a particle that was not active before the update, so
+                    // one started with too short a lifetime is still handed back.
+                    if (!p.Active)
+                    {
+                        activeParticles.Remove(node);
+                        freeParticles.Enqueue(p);
+                    }
+
+                    node = next;
                 }
             }
             base.Update(gameTime);
@@ -299,10 +382,11 @@
             // Each system opens and closes its own batch so it can use its own blend mode. It must
             // therefore be drawn while game.spriteBatch is not already between Begin and End.
             game.spriteBatch.Begin(spriteBlendMode);
-            if (particles != null)
-            {
-                // Loop through all of the active (not-free) particles and draw them accordingly.
-                foreach (Particle p in particles)
+            if (activeParticles != null)
+            {
+                // Loop through the live particles from oldest to newest and draw them
+                // accordingly, so the newest effect ends up on top.
+                foreach (Particle p in activeParticles)
                 {
                     // How far along in the lifetime for this effect are we?
                     if (p.Active)
